Diary rows always put the mood and camera icons underneath the note, however wide the list is. On a tablet or a phone in landscape, the space to the right of the icons stays empty while the note and icons compete for a fixed row height. When a row is 600 units wide or more, the icons should sit to the right of the note, with the mood icon at the far right so moods line up down the list. Narrower rows should look as they do today, and rows should adapt when the device rotates.

The right-hand part of a diary row is a grid with two Auto rows and four columns. The note sits at row 0 and spans all four columns; the mood, camera and share icons sit on row 1 in the first three columns, and a trailing star column swallows whatever width is left. That arrangement is fixed once, in the constructor, and nothing afterwards looks at how wide the row really is.

On a phone in portrait this is sensible, because the note needs all the width it can get. On a wide row it is the wrong trade. The star column turns most of the icon strip into blank space, while the vertical direction, which is the scarce one, carries the note, a 15-unit bottom margin and then the icons. The header comment says the whole row is a fixed 70-unit-high grid, so stacking costs exactly what the row is short of.

Some numbers help, with sizes I am assuming for the example: a notes area 900 units wide, a mood icon 40 square, a camera icon 20 wide, and a note that wraps to 40 units high. Today the note gets all 900 units, the mood icon starts at 0 and the camera at 55, and the stack needs 40 plus 15 plus 40, which is 95 units. That is more than 70, with over 800 units standing empty beside the icons.

With the icons beside the note, the same content needs one row whose height is the larger of note and icon, so 40 units. Four columns have three gaps of 15, so the note keeps 900 minus 45 minus 60, which is 795 units. The note loses a little width it can easily spare, and the row gets back all the height that the stack was using.

The decision has to depend on the row's own width and not on the device type or orientation. A tablet in split view can be narrower than a phone in landscape, and an idiom check would get that wrong. I listen to SizeChanged on the outer grid, which is the cell's View, and compare View.Width with a threshold of 600 units. A row of 599 stays stacked, and a row of exactly 600 goes side by side. The threshold is a judgement call, chosen so that ordinary portrait phones stay well below it.

I considered swapping in a second, separately built view for wide rows. That would duplicate every label, icon and binding, and the two copies would drift apart. Moving the same children between cells of the same grid keeps one set of bindings, so the text and icons cannot differ between the two arrangements. It does mean that the notes grid, the note and the three icons have to outlive the constructor, so they become readonly fields.

Another option is to wrap the icons in a horizontal StackLayout and move only that. It is a little shorter, but the strip would be as wide as its visible icons, so the mood icon would shift left on rows where the camera shows. Keeping the icons as direct children lets me put the mood in the last column, against the right edge of the notes area. The moods then form a straight line down the list, which is the thing a reader scans for.

So the wide order is note, share, camera, mood, with the star column now first and belonging to the note. The share icon is still created hidden and stays hidden; I give it a column so that it has a sensible place in both arrangements. Its hidden column should have no width of its own, though the grid still counts the spacing around it, so there is slightly more air between the note and the camera. I accept that, since a gap there reads as separation.

The note's 15-unit bottom margin exists to hold the icons off the text, so it only makes sense when they are underneath. I therefore move it out of the label's initializer and into the arranging code: 15 when stacked, zero when side by side. Both methods have to set every value that differs, including the note's column span, which is 4 in one case and 1 in the other. Otherwise rotating to landscape and back would leave the portrait row subtly altered.

The constructor arranges the icons under the note straight away, so a cell has valid positions before it is ever measured. The flag that records the current arrangement starts as false, which matches. When the first real width arrives, a narrow row finds nothing to do and a wide row switches once. Later size changes that stay on the same side of the threshold return early, so resizing does not rebuild the row and column definitions needlessly.

I did check the idea for a feedback loop, since the handler changes layout in response to layout. Changing the inner grid can affect how tall the content wants to be, but the width of a list row comes from the list, not from its content. The comparison uses width only, so a height change raised by the switch leads back to the early return and stops there.

Recycling needs no extra handling. When the list hands a cell a new binding context, the bindings refill the content as before, and the arrangement remains right because it depends on width and not on the entry. The header comment claims that the cell holds no state of its own, which stops being true, so it has to say what is kept and why that is safe. The list view creates these cells through a DataTemplate on the type, so the public parameterless constructor has to stay, and it does.

For narrow rows I want nothing to move. The stacked method uses the same two Auto rows, the same three Auto columns plus star, the same cell positions, the same span and the same margin as the present initializer. The children are also added in the same order, so drawing order is unchanged. Row and column spacing stay at 0 and 15 in the grid itself, because both arrangements share them.

A test should lay out the cell's View at 599 and at 600 and check the row and column of the note, mood and camera in each case. It should then go from narrow to wide and back to narrow, and assert that the positions, the note's span of 4 and the bottom margin of 15 are all restored. A case with the camera hidden should confirm that the mood keeps its column. What still has to be checked on a device is how the icons align vertically beside a one-line note, as that probably depends on the icon control's own layout options.

@@ -1,8 +1,10 @@
 /*
  * Builds one diary list row in code: a fixed 70-unit-high grid whose narrow left column stacks the
- * entry's date, weekday and time, and whose wide right column shows the note above a strip of
- * icons. Every displayed value comes from a binding against DiaryModel, so the cell holds no state
- * of its own and refills whenever the list gives it a new row's binding context. Styles and
+ * entry's date, weekday and time, and whose wide right column shows the note and a strip of icons.
+ * Narrow rows put the icons under the note, wide rows put them to its right. Every displayed value
+ * comes from a binding against DiaryModel, so the cell refills whenever the list gives it a new
+ * row's binding context; the only state it keeps is which of the two arrangements is in use, and
+ * that depends on the row's width alone, never on the entry. Styles and
  * padding are read from Application.Current.Resources during construction, so those keys must
  * exist before the first row is created.
  */
@@ -16,6 +18,17 @@
 {
     public class DiaryViewCell : ViewCell
     {
+        // Rows at least this wide show the icons beside the note instead of under it.
+        private const double WideRowMinWidth = 600;
+
+        private readonly Grid _notesGrid;
+        private readonly Label _notesLabel;
+        private readonly CYVIVANSvgImageView _moodImage;
+        private readonly CYVIVANSvgImageView _camera;
+        private readonly CYVIVANSvgImageView _shareIcon;
+
+        private bool _isWide;
+
         public DiaryViewCell()
         {
             #region Labels
@@ -48,13 +61,13 @@
 
             diaryDayLabel.SetBinding(Label.TextProperty, nameof(DiaryModel.DayString));
 
-            Label notesLabel = new CYVIVANLabel
-            {
-                Style = (Style)Application.Current.Resources["listItemLeftTitle2RowStyle"],
-                Margin = new Thickness(0, 0, 0, 15)
-            };
-
-            notesLabel.SetBinding(Label.TextProperty, nameof(DiaryModel.EntryNote));
+            // The margin depends on where the icons are, so the arrange methods set it.
+            _notesLabel = new CYVIVANLabel
+            {
+                Style = (Style)Application.Current.Resources["listItemLeftTitle2RowStyle"]
+            };
+
+            _notesLabel.SetBinding(Label.TextProperty, nameof(DiaryModel.EntryNote));
 
             #endregion
 
@@ -62,18 +75,18 @@
 
             // Starts on Blank.svg with a white tint; the MoodIcon and IconColor bindings below
             // then replace the path and tint for each row.
-            CYVIVANSvgImageView moodImage = new CYVIVANSvgImageView("Blank.svg", Utilities.Enums.SVGImageSize.XXXLarge, Utilities.Enums.SVGImageSize.XXXLarge, Utilities.Enums.SvgImageColor.WhiteColor, null);
-
-            moodImage.SetBinding(CYVIVANSvgImage.SvgPathProperty, nameof(DiaryModel.MoodIcon));
-            moodImage.SetBinding(CYVIVANSvgImage.TintColorProperty, nameof(DiaryModel.IconColor));
-
-            CYVIVANSvgImageView camera = new CYVIVANSvgImageView("TalmeDor.UK.Images.CameraFile.svg", Utilities.Enums.SVGImageSize.Medium, Utilities.Enums.SVGImageSize.Medium);
+            _moodImage = new CYVIVANSvgImageView("Blank.svg", Utilities.Enums.SVGImageSize.XXXLarge, Utilities.Enums.SVGImageSize.XXXLarge, Utilities.Enums.SvgImageColor.WhiteColor, null);
+
+            _moodImage.SetBinding(CYVIVANSvgImage.SvgPathProperty, nameof(DiaryModel.MoodIcon));
+            _moodImage.SetBinding(CYVIVANSvgImage.TintColorProperty, nameof(DiaryModel.IconColor));
+
+            _camera = new CYVIVANSvgImageView("TalmeDor.UK.Images.CameraFile.svg", Utilities.Enums.SVGImageSize.Medium, Utilities.Enums.SVGImageSize.Medium);
             // Whether the camera icon shows depends on whatever the converter returns for the
             // row's DiaryAttachmentName.
-            camera.SetBinding(VisualElement.IsVisibleProperty, nameof(DiaryModel.DiaryAttachmentName), converter: new ConversationTextVisibilityConverter());
+            _camera.SetBinding(VisualElement.IsVisibleProperty, nameof(DiaryModel.DiaryAttachmentName), converter: new ConversationTextVisibilityConverter());
 
             // Created hidden and given no binding, so no code in this cell ever shows it.
-            CYVIVANSvgImageView shareIcon = new CYVIVANSvgImageView("TalmeDor.UK.Images.share.svg", Utilities.Enums.SVGImageSize.XXXLarge, Utilities.Enums.SVGImageSize.XXXLarge)
+            _shareIcon = new CYVIVANSvgImageView("TalmeDor.UK.Images.share.svg", Utilities.Enums.SVGImageSize.XXXLarge, Utilities.Enums.SVGImageSize.XXXLarge)
             {
                 IsVisible = false
             };
@@ -128,40 +141,100 @@
             dateGrid.Children.Add(diaryTimeLabel, 0, 1);
             Grid.SetColumnSpan(diaryTimeLabel, 2);
 
-            Grid notesGrid = new Grid
+            // Rows, columns and cell positions depend on the row's width, so the arrange methods
+            // set them; the stacked form applies until the first real width is known.
+            _notesGrid = new Grid
             {
                 RowSpacing = 0,
-                ColumnSpacing = 15,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            // The note spans all four columns on the first row, and the icons take one Auto column
-            // each on the second; the trailing star column absorbs leftover width so the icons
-            // stay packed to the left.
-            notesGrid.Children.Add(notesLabel, 0, 0);
-            Grid.SetColumnSpan(notesLabel, 4);
-
-            notesGrid.Children.Add(moodImage, 0, 1);
-            notesGrid.Children.Add(camera, 1, 1);
-            notesGrid.Children.Add(shareIcon, 2, 1);
+                ColumnSpacing = 15
+            };
+
+            _notesGrid.Children.Add(_notesLabel);
+            _notesGrid.Children.Add(_moodImage);
+            _notesGrid.Children.Add(_camera);
+            _notesGrid.Children.Add(_shareIcon);
+            ArrangeIconsUnderNote();
 
             grid.Children.Add(dateGrid, 0, 0);
-            grid.Children.Add(notesGrid, 1, 0);
+            grid.Children.Add(_notesGrid, 1, 0);
 
             #endregion
 
             View = grid;
+            grid.SizeChanged += OnRowSizeChanged;
+        }
+
+        private void OnRowSizeChanged(object sender, EventArgs e)
+        {
+            bool isWide = View.Width >= WideRowMinWidth;
+            if (isWide == _isWide)
+            {
+                return;
+            }
+
+            _isWide = isWide;
+            if (isWide)
+            {
+                ArrangeIconsBesideNote();
+            }
+            else
+            {
+                ArrangeIconsUnderNote();
+            }
+        }
+
+        // The note spans all four columns on the first row, and the icons take one Auto column
+        // each on the second; the trailing star column absorbs leftover width so the icons stay
+        // packed to the left.
+        private void ArrangeIconsUnderNote()
+        {
+            _notesGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
+            };
+            _notesGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            };
+
+            _notesLabel.Margin = new Thickness(0, 0, 0, 15);
+            Grid.SetColumnSpan(_notesLabel, 4);
+            PlaceIcon(_moodImage, 0, 1);
+            PlaceIcon(_camera, 1, 1);
+            PlaceIcon(_shareIcon, 2, 1);
+        }
+
+        // The note takes the star column and the icons follow it on the same row. The mood comes
+        // last so that it keeps to the right edge whether or not the camera is visible.
+        private void ArrangeIconsBesideNote()
+        {
+            _notesGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
+            };
+            _notesGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
+            };
+
+            _notesLabel.Margin = new Thickness(0);
+            Grid.SetColumnSpan(_notesLabel, 1);
+            PlaceIcon(_shareIcon, 1, 0);
+            PlaceIcon(_camera, 2, 0);
+            PlaceIcon(_moodImage, 3, 0);
+        }
+
+        private static void PlaceIcon(View icon, int column, int row)
+        {
+            Grid.SetColumn(icon, column);
+            Grid.SetRow(icon, row);
         }
     }
 }
